The mobile event details page is harder to follow than it should be. The read-only rule flips a flag back and forth across nested branches, and the page works it out twice just to show or hide the edit and delete controls. The start and end dates are formatted in two near-identical branches. The back link gets a text that is always overwritten, and the calendar address is spelled out twice. Please simplify this so each decision is stated once and is easy to check. What users see, and who may edit or delete, must stay exactly the same.

The heart of this is IsReadOnly. It starts with a local readOnly set to true, enters a block when id is not Constants.NotAvailable, sets the flag to false in any of three branches, and may then set it back to true if the event type is EventType.Holidays. To know the answer for one event I have to follow the flag through up to two assignments. The rule itself is short: a new event is read-only, a holiday is read-only, and anything else is editable if one of three conditions holds.

I want the method to read like that sentence. The case where id is Constants.NotAvailable becomes an early return of true. After that, the three ways of being allowed to edit join into one boolean, canEdit, and the result is that canEdit is false or the event is a holiday. Nothing is reassigned, so there is no earlier value to keep in mind.

I keep the order of the three conditions: the proxy check first, then SessionSettings.IsAdminOrCreator, then the comparison of SessionSettings.UserId with EventUserId. The present else-if chain stops at the first match, and the short-circuiting or does the same, so the same calls happen in the same order. Testing for holidays first would also give the right answer, but it would skip the session reads for those events. That is probably harmless, yet it buys nothing here, so I leave the type check last.

The proxy condition is the bulkiest of the three, because it looks up the same session entry twice through a fully qualified HttpContext, once for null and once to convert. I give it a small private helper that reads the entry once into a local and then makes the same null test and the same Convert.ToInt32 comparison with CreatedByUserId. The session key stays as it is, since other pages probably write it.

Some example values help. Suppose the event has CreatedByUserId 7 and EventUserId 7, the viewer is user 12 with no admin rights, and the session entry holds 7. Today the proxy branch sets readOnly to false and the method returns false. In the new form canEdit is true, the type is not a holiday, and the result is again false. If the same event were of type Holidays, today the flag goes to false and then back to true; the new expression gives true directly. With no session entry, user 12 matches nothing and both forms return true.

One comment in there is also misleading. The branch that compares the current user with EventUserId says it is about the creator of the event, while the creator is what CreatedByUserId carries. With the conditions gathered in one expression, a single comment can name the proxy, the admin, the creator and the event's own user, and that describes the rule better than the scattered remarks do.

LoadData asks IsReadOnly the same question on two consecutive lines, once for btnEdit and once for hypDelete. Neither the event nor the id changes between them, so I take the answer once and assign it to both. Besides avoiding a repeated evaluation, this makes it plain that the two controls always appear and disappear together. I considered keeping the answer in a field for other handlers to use, but that would add state to a page class for very little gain, so a local is enough.

The date block has the same kind of repetition. Both branches set lblStartDate and lblEndDate, and they differ in only two respects: the format, and the one day taken off the end of an all-day event. As written, those two differences have to be spotted by comparing four similar lines. I pull them out as a format string and a day offset of -1 or 0, and then write each label once.

For an all-day event that starts on 10 March and has an end value of 11 March at midnight, the present branch formats 10 March for the start and, after AddDays(-1), 10 March for the end, both with DateFormat. The new lines pick DateFormat and the offset -1 and give the same two texts. For an event on 10 March from 09:00 to 10:30, the present else branch uses DateTimeFormat on the raw values; the new lines choose DateTimeFormat and call AddDays(0), which returns the same moment. The lblAllDay line just below already uses a conditional on the same property, so the style fits.

In Page_Load the back link's Text is set to "Calendar", LoadData runs, and then Text is replaced by the arrow markup. The first value never reaches a rendered page, because the second assignment always follows unless LoadData throws, and in that case the page is not rendered normally anyway. I set the arrow markup once, before LoadData, and keep the markup character for character, odd spacing included. The address beside it passes through string.Format with no arguments, which returns the text unchanged, so that call can go.

That same calendar address appears again in btnCancel_ServerClick with a selDate query appended. I put the path in one private constant and build both uses from it. The string handed to AppPath in the cancel handler is still the path followed by "?selDate=", so the redirect target stays what it is now. All new members are private, and IsReadOnly keeps its signature, so nothing outside the class should be affected; the calendar page only links here with an id in the query string.

Tests should pin the read-only rule as a table: proxy, admin or creator, event user and unrelated user, each with an ordinary event and with a holiday, plus the case of no available id. For the dates, one all-day event and one timed event are enough, with an all-day event spanning several days to confirm that only the end moves. The page leans on session and controls, so these checks probably need a web context or a manual pass, and it is worth confirming there that the back arrow and the return after cancelling still lead to the calendar.

@@ -20,6 +20,8 @@
     /// </summary>
     public partial class EventDetails : System.Web.UI.Page
     {
+        private const string CalendarPath = "Mobile/Calendar/Calendar.aspx";
+
         private int id = Constants.NotAvailable;
         private EventInfo eInfo;
         private DBLayer.Desktop.CalendarDB cdb;
@@ -43,11 +45,10 @@
             cdb = new LorriLia.DBLayer.Desktop.CalendarDB();
             HyperLink hypList = (HyperLink)headPart.FindControl("hypList");
             hypList.Visible = true;
-            hypList.Text = "Calendar";
-            hypList.NavigateUrl = ocr.AppPath(string.Format("Mobile/Calendar/Calendar.aspx"));
+            hypList.Text = "<i class='zmdi zmdi-long-arrow-left zmd - 3x'></i>";
+            hypList.NavigateUrl = ocr.AppPath(CalendarPath);
 
             LoadData();
-            hypList.Text = "<i class='zmdi zmdi-long-arrow-left zmd - 3x'></i>";
             Label lblHeader = (Label)headPart.FindControl("lblheader");
             lblHeader.Text = "Event Details";
 
@@ -98,7 +99,7 @@
         /// </summary>
         protected void btnCancel_ServerClick(object sender, System.EventArgs e)
         {
-            Response.Redirect(ocr.AppPath("Mobile/Calendar/Calendar.aspx?selDate=") + eInfo.StartDatetime.ToString(Utils.Constants.DateFormat));
+            Response.Redirect(ocr.AppPath(CalendarPath + "?selDate=") + eInfo.StartDatetime.ToString(Utils.Constants.DateFormat));
         }
 
         /// <summary>
@@ -107,25 +108,20 @@
         private void LoadData()
         {
             eInfo = cdb.GetEvent(id, SessionSettings.UserTzInfo, SessionSettings.UserId, SessionSettings.GetConfigureInfo());
-            btnEdit.Visible = !IsReadOnly(eInfo);
-            hypDelete.Visible = !IsReadOnly(eInfo);
+            bool canEdit = !IsReadOnly(eInfo);
+            btnEdit.Visible = canEdit;
+            hypDelete.Visible = canEdit;
 
             lblEventType.Text = eInfo.EventType.ToString();
             lblEventName.Text = HttpUtility.HtmlEncode(eInfo.EventName);
             lblLocation.Text = HttpUtility.HtmlEncode(eInfo.Location);
 
             
-            if (eInfo.IsAllDayEvent)
-            {
-                lblStartDate.Text = eInfo.StartDatetime.ToString(Utils.Constants.DateFormat);
-                lblEndDate.Text = eInfo.EndDatetime.AddDays(-1).ToString(Utils.Constants.DateFormat);
-
-            }
-            else
-            {
-                lblStartDate.Text = eInfo.StartDatetime.ToString(Utils.Constants.DateTimeFormat);
-                lblEndDate.Text = eInfo.EndDatetime.ToString(Utils.Constants.DateTimeFormat);
-            }
+            string dateFormat = eInfo.IsAllDayEvent ? Utils.Constants.DateFormat : Utils.Constants.DateTimeFormat;
+            // The last day of an all day event is the day before its end date
+            int endOffset = eInfo.IsAllDayEvent ? -1 : 0;
+            lblStartDate.Text = eInfo.StartDatetime.ToString(dateFormat);
+            lblEndDate.Text = eInfo.EndDatetime.AddDays(endOffset).ToString(dateFormat);
 
             lblAllDay.Text = (eInfo.IsAllDayEvent ? "Yes" : "No"); 
             lblDesc.Text = HttpUtility.HtmlEncode(eInfo.EventDescription);
@@ -140,37 +136,28 @@
         /// <returns></returns>
         private bool IsReadOnly(EventInfo eventInfo)
         {
-            bool readOnly = true;
-
             // If id is Not Available, it's a new Event.
-            if (id != Constants.NotAvailable)
+            if (id == Constants.NotAvailable)
             {
-                // Exsiting Event
-
-                // If user is proxy of creator, can edit
-                if (System.Web.HttpContext.Current.Session["1-1-Proxied"] != null &&
-                    Convert.ToInt32(System.Web.HttpContext.Current.Session["1-1-Proxied"]) == eventInfo.CreatedByUserId)
-                {
-                    readOnly = false;
-                }
-                else if (SessionSettings.IsAdminOrCreator(eventInfo.CreatedByUserId))
-                {
-                    readOnly = false;
-                }
-                else if (SessionSettings.UserId == eventInfo.EventUserId)
-                {
-                    // If current user is creator of event, can edit
-                    readOnly = false;
-                }
-
-                if (eventInfo.EventType == EventType.Holidays)
-                {
-                    // Cannot edit built-in system events
-                    readOnly = true;
-                }
+                return true;
             }
 
-            return readOnly;
+            // Proxy of the creator, admin, creator and the event's own user can edit
+            bool canEdit = IsProxyOfCreator(eventInfo) ||
+                SessionSettings.IsAdminOrCreator(eventInfo.CreatedByUserId) ||
+                SessionSettings.UserId == eventInfo.EventUserId;
+
+            // Cannot edit built-in system events
+            return !canEdit || eventInfo.EventType == EventType.Holidays;
+        }
+
+        /// <summary>
+        /// Checking the current user is proxy of the event creator or not
+        /// </summary>
+        private static bool IsProxyOfCreator(EventInfo eventInfo)
+        {
+            object proxied = System.Web.HttpContext.Current.Session["1-1-Proxied"];
+            return proxied != null && Convert.ToInt32(proxied) == eventInfo.CreatedByUserId;
         }
 
         #region Web Form Designer generated code
